Computing document totals writes the footer discount, rebate, VAT and net back to the tax table with one separate database command per tax row. Every recalculation therefore waits on as many round trips as the document has tax groups, which hurts most on a slow link to the server. The read before it also fetches every column, including ones the calculation never uses. We want the number of round trips for the write-back to stop growing with each tax row. The stored amounts, returned totals and processing order must stay exactly as they are.

The cost sits in CalculerTotauxParTauxTVAAsync. It reads the tax table into a list, closes the reader, then walks the list and, for each row, builds the same UPDATE text, creates a new SqlCommand, adds five parameters and awaits ExecuteNonQueryAsync. Each pass waits for the server's answer before the next one starts, so the elapsed time is roughly the row count multiplied by the network latency. The arithmetic is trivial next to that.

Take a document with four tax rows. Today the write-back sends four commands, each carrying five parameters, and only then does the accumulation query run. With the rows grouped, the same document sends one command carrying twenty parameters. The server touches the same four rows and stores the same four sets of amounts; what disappears is three waits.

The most radical alternative is to compute the discount, rebate and VAT directly in SQL, with a single UPDATE and no read at all. I reject it because the amounts are rounded in C# through Arrondir3Decimales, which rounds midpoints to even, while the SQL ROUND function rounds them away from zero. A VAT of 164.0745 is stored as 164.074 today and would become 164.075. An invoice total that moves by a thousandth is not an acceptable price for speed, so the computation stays where it is and only the transport changes.

A lighter alternative is to keep the loop but create the command once and change its parameter values on each pass. That saves some allocations and leaves every round trip in place, so it misses the real cost. Launching the updates in parallel is no better: they share one connection, and the existing comment about the reader already reminds us that a connection runs one command at a time here.

I therefore send the computed values as a VALUES list joined to the tax table on UnId. One UPDATE then sets MontantTva, MontantRemise, MontantRistourne and NetBaseHt for all the listed rows. The mapping from properties to columns must stay as it is today, including the two names that do not match: MontantRemise receives MontantRemisePied, and NetBaseHt receives NetHtApresRistourne. Swapping either would compile happily and corrupt the totals, so I treat this as the main thing to get right.

Values still travel as parameters, never as text in the statement. That keeps number formatting and culture out of the picture, and the only generated text is a set of parameter names with a counter. The table name is inserted in the statement the same way the present UPDATE does it, so nothing changes on that side.

SQL Server limits a command to 2100 parameters, and at five per row an unbounded list would break at a little over four hundred rows. A tax table that large is improbable, but the present loop handles it, and a performance change must not introduce a ceiling. I cut the list into batches of 400 rows, which makes 2000 parameters and leaves some margin. With 401 rows there are two commands, one of 400 rows and one of a single row, where today there are 401.

An empty list deserves a glance, because a VALUES clause with nothing in it is a syntax error. The batch loop runs while its start index is below the list count, so with zero rows it never builds a command. That matches today, where the foreach simply does nothing and the accumulation query runs next.

Inside a VALUES list the server settles on one type per column across all rows, so I have to check that decimals survive that step. The parameters come from .NET decimals of varying scale, and the common type takes the largest scale and enough integer digits for every row. For values rounded to three decimals, that fits within the 38 digits SQL Server allows. If one row holds a VAT of 164.074 and another holds 0, both arrive in the column unchanged.

One difference concerns failure. Today an error halfway through the loop leaves the earlier rows updated and the later ones not. With a single statement per batch, either the whole batch is written or none of it is. The exception still propagates to the caller in the same way, and a batch that is not half written is, if anything, a cleaner state to be left in.

The read can be trimmed for the same purpose. The query selects every column, while the row computation needs only eight: UnId, BrutBaseHt, NetBaseHt, TauxTva, TauxFodec, MontantFodec, MontantTpe and MontantDc. Naming them avoids transferring the rest. I keep all eight, even where a value may have little use afterwards, because the method's own comment says each column read must be non-null, and dropping one would quietly change which data raises an error. The ordering by CodeTva stays, and SQL allows sorting on a column that is not in the select list.

CalculerLigneTaxationAsync is asynchronous in name only. Its comment admits that the work is synchronous, and its last line awaits Task.FromResult on a value that is already computed. Every row pays for a state machine and tasks that bring nothing. It is private, so I make it an ordinary method returning CalculLigneTaxation and drop the suffix from its name. Exceptions it throws still surface through the async method that calls it. This gain is small beside the round trips, but it belongs to the same per-row path.

The order of operations has to hold. The reader is closed before any write, and the accumulation runs only after the write-back has been awaited in full, because it sums NetBaseHt and MontantTva from the table. Putting the write-back in its own method keeps that sequence easy to read: close, write, accumulate. The comment about closing the reader refers to a loop, so its wording has to follow. The string builder needs System.Text, which becomes one more using directive.

A test should run the calculation against a real SQL Server, since the point is the statement itself. I would pin one tax row, several rows with different rates, no rows at all, and 401 rows to cross the batch boundary, checking the four written columns for each UnId as well as the returned totals. One case should have a VAT landing on an exact midpoint, such as 164.0745, and expect 164.074. Distinct values for the discount, rebate and net in every row would expose any swapped column at once.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
@@ -302,51 +303,90 @@
 
             // Sorting by CodeTva only fixes the order in which rows are processed; each row is
             // still computed on its own.
-            using (var command = new SqlCommand($"SELECT * FROM {tableTaxes} ORDER BY CodeTva", connection))
+            // Only the columns read by CalculerLigneTaxation are fetched.
+            var query = $@"
+                SELECT UnId, BrutBaseHt, NetBaseHt, TauxTva, TauxFodec,
+                       MontantFodec, MontantTpe, MontantDc
+                FROM {tableTaxes}
+                ORDER BY CodeTva";
+
+            using (var command = new SqlCommand(query, connection))
             using (var reader = await command.ExecuteReaderAsync())
             {
                 var lignes = new List<CalculLigneTaxation>();
 
                 while (await reader.ReadAsync())
                 {
-                    var ligne = await CalculerLigneTaxationAsync(reader, config);
-                    lignes.Add(ligne);
+                    lignes.Add(CalculerLigneTaxation(reader, config));
                 }
 
                 // Mise à jour en base
                 reader.Close();
 
-                // The reader is closed just before this loop because a connection cannot run
+                // The reader is closed just before this call because a connection cannot run
                 // another command while a reader is open on it. After the update, NetBaseHt holds
                 // the net after discount and rebate, so the summed NetHT already includes both
                 // footer reductions.
-                foreach (var ligne in lignes)
-                {
-                    var updateQuery = $@"
-                        UPDATE {tableTaxes}
-                        SET 
-                            MontantTva = @MontantTva,
-                            MontantRemise = @MontantRemise,
-                            MontantRistourne = @MontantRistourne,
-                            NetBaseHt = @NetBaseHt
-                        WHERE UnId = @UnId";
-
-                    using (var updateCmd = new SqlCommand(updateQuery, connection))
-                    {
-                        updateCmd.Parameters.AddWithValue("@MontantTva", ligne.MontantTva);
-                        updateCmd.Parameters.AddWithValue("@MontantRemise", ligne.MontantRemisePied);
-                        updateCmd.Parameters.AddWithValue("@MontantRistourne", ligne.MontantRistourne);
-                        updateCmd.Parameters.AddWithValue("@NetBaseHt", ligne.NetHtApresRistourne);
-                        updateCmd.Parameters.AddWithValue("@UnId", ligne.UnId);
-                        await updateCmd.ExecuteNonQueryAsync();
-                    }
-                }
+                await EnregistrerLignesTaxationAsync(connection, tableTaxes, lignes);
 
                 // Accumulation des totaux
                 await AccumulerTotauxDepuisTableTaxe(connection, tableTaxes, resultat);
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Writes the VAT, footer discount, rebate and net of the given rows back by UnId, with
+        /// one UPDATE per batch of rows. An empty list sends nothing.
+        /// </summary>
+        private async Task EnregistrerLignesTaxationAsync(SqlConnection connection, string tableTaxes,
+            List<CalculLigneTaxation> lignes)
+        {
+            // SQL Server accepts at most 2100 parameters per command; at five per row, a full
+            // batch uses 2000.
+            const int lignesParLot = 400;
+
+            for (var debut = 0; debut < lignes.Count; debut += lignesParLot)
+            {
+                var fin = Math.Min(debut + lignesParLot, lignes.Count);
+                var valeurs = new StringBuilder();
+
+                using (var updateCmd = new SqlCommand())
+                {
+                    for (var i = debut; i < fin; i++)
+                    {
+                        var ligne = lignes[i];
+                        // Numbering restarts at 0 in each batch.
+                        var n = i - debut;
+
+                        if (n > 0)
+                            valeurs.Append(", ");
+                        valeurs.Append($"(@UnId{n}, @MontantTva{n}, @MontantRemise{n}, @MontantRistourne{n}, @NetBaseHt{n})");
+
+                        updateCmd.Parameters.AddWithValue($"@UnId{n}", ligne.UnId);
+                        updateCmd.Parameters.AddWithValue($"@MontantTva{n}", ligne.MontantTva);
+                        updateCmd.Parameters.AddWithValue($"@MontantRemise{n}", ligne.MontantRemisePied);
+                        updateCmd.Parameters.AddWithValue($"@MontantRistourne{n}", ligne.MontantRistourne);
+                        updateCmd.Parameters.AddWithValue($"@NetBaseHt{n}", ligne.NetHtApresRistourne);
+                    }
+
+                    updateCmd.Connection = connection;
+                    updateCmd.CommandText = $@"
+                        UPDATE t
+                        SET
+                            MontantTva = v.MontantTva,
+                            MontantRemise = v.MontantRemise,
+                            MontantRistourne = v.MontantRistourne,
+                            NetBaseHt = v.NetBaseHt
+                        FROM {tableTaxes} AS t
+                        INNER JOIN (VALUES {valeurs})
+                            AS v (UnId, MontantTva, MontantRemise, MontantRistourne, NetBaseHt)
+                            ON v.UnId = t.UnId";
+
+                    await updateCmd.ExecuteNonQueryAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -418,9 +458,9 @@
 
         /// <summary>
         /// Each column read here must be non-null, because the Guid cast and Convert.ToDecimal
-        /// cannot take DBNull. The work is synchronous and is only wrapped in a Task.
-        /// </summary>
-        private async Task<CalculLigneTaxation> CalculerLigneTaxationAsync(SqlDataReader reader,
+        /// cannot take DBNull. Only the reader's current row is used.
+        /// </summary>
+        private CalculLigneTaxation CalculerLigneTaxation(SqlDataReader reader,
             ConfigurationTaxes config)
         {
             // Worked example: NetBaseHt 1000, discount 10%, rebate 5%, fodec 8.55, TPE 0 and VAT
@@ -468,8 +508,7 @@
             ligne.MontantRistourne = ligne.MontantRistourne.Arrondir3Decimales();
             ligne.MontantTva = ligne.MontantTva.Arrondir3Decimales();
 
-            // Task.FromResult only wraps the value that has already been computed.
-            return await Task.FromResult(ligne);
+            return ligne;
         }
 
         /// <summary>
